Once a theme guide has reported its result, it still acts as though it were open. A second tap on Next or Skip, for example a double tap on the last page, raises Completed again. A back press that reaches the guide after it has finished also raises Completed again, and it tells the back-button handling that the press was consumed, so the press never reaches whatever is on screen underneath. Each guide session should report its outcome exactly once. After that, taps and back presses should be left alone until the guide is shown again.

The guide goes through each session in a fixed way. One of the three Show methods stores the callback and calls OpenPage, which sets PageIndex and makes the layout visible. OnTapNext moves forward and calls Finish(true) on the last page. OnTapSkip calls Finish(true) directly. The back press moves backward and calls Finish(false) on the first page. Finish clears _callback, raises Completed and then invokes the saved callback. Nothing records that the session has ended. PageIndex stays where it was, and every entry point is still wired to act on it.

That causes two problems. First, take a guide with three pages open on the last one, so PageIndex is 2. If Next is tapped twice before the popup layer finishes closing, the first tap fails the check PageIndex < 2 and calls Finish(true). That raises Completed and hands true to the intro callback. The second tap fails the same check and calls Finish(true) again. The callback is null by then, but Completed fires a second time. The popup layout subscribes OnCompleted to that event, so it probably tries to close its layer twice. Skip behaves the same way.

Second, take a guide that has finished on page 0. If a back press is still routed to it, the press goes straight to Finish(false) and raises Completed again. The method then returns true. I read that return value as "handled", so the press is probably swallowed when it should go to the screen underneath. The guide has no way to say "I am not open", so it never declines a back press.

I'll add a private flag that says whether a session is open. OpenPage sets it, because every Show method goes through OpenPage and so does every page change. Finish clears it as its first step, before it raises Completed or invokes the callback. That order matters. The intro callback may well start a new session straight away, for example by showing the guide again. Since the flag is cleared before the handlers run, a new OpenPage inside a handler sets it back to true and that state holds. If the flag were cleared after the handlers, it would wipe out the new session.

OnTapNext and OnTapSkip return early when no session is open. The back press returns false in that case, so the press is passed on and not consumed. Every path into Finish now goes through one of these guarded entry points, so Finish runs at most once per session and Finish itself needs no separate guard.

I considered hiding the layout inside Finish by setting IsVisible to false. That is not what the class describes. Completed is documented as closing the popup layer, and the closing is left to whoever owns the layer. Hiding the guide here could cut short whatever the popup layout does when it closes. The flag fixes the repeated reporting without changing what is shown on screen. I also considered resetting PageIndex to -1 as an "ended" marker. That would break the bounds check in OnTapNext and would hand a meaningless index to subclasses that read PageIndex. A separate boolean is clearer.

Under the new code, the double tap on page 2 of 3 gives one Completed and one callback with true, and the second tap does nothing. A back press after finishing on page 0 returns false and raises nothing. The usual paths are unchanged. On page 1, back opens page 0. On page 0, back reports false once. ShowLastPopupInIntroLayout still opens the last page, and Next from there still finishes with true. The class summary and the back-press summary both need a sentence about the new behaviour so they stay accurate.

A test should cover several cases. It should open a guide, tap Next past the last page twice, and count exactly one Completed and one callback result of true. It should send back after finishing and expect false with no further events. It should reopen the guide from inside the callback and check that Next and back work again in the new session.

@@ -5,13 +5,17 @@
     /// <summary>
     /// Base of the theme guides: full-screen pages shown in CynenoPopupLayout. Leaving the last
     /// page forward (or skipping) reports true, going back from the first page reports false;
-    /// either way Completed closes the popup layer first.
+    /// either way Completed closes the popup layer first. Each opening reports its result once;
+    /// after that, taps and back presses are ignored until the guide is shown again.
     /// </summary>
     public abstract class DFCGuideLayout : DFALayout, IPressBackButton
     {
         public event EventHandler Completed;
 
         private EventHandler<DFCBooleanEventArgs> _callback;
+
+        // True from OpenPage until Finish; taps and back presses outside a session are ignored.
+        private bool _isOpen;
 
         protected int PageIndex { get; private set; }
 
@@ -42,6 +46,7 @@
 
         private void OpenPage(int index)
         {
+            _isOpen = true;
             PageIndex = index;
             ShowPage(index);
             IsVisible = true;
@@ -49,6 +54,11 @@
 
         protected void OnTapNext(object sender, EventArgs e)
         {
+            if (!_isOpen)
+            {
+                return;
+            }
+
             if (PageIndex < PageCount - 1)
             {
                 OpenPage(PageIndex + 1);
@@ -61,11 +71,17 @@
 
         protected void OnTapSkip(object sender, EventArgs e)
         {
+            if (!_isOpen)
+            {
+                return;
+            }
+
             Finish(true);
         }
 
         private void Finish(bool result)
         {
+            _isOpen = false;
             var callback = _callback;
             _callback = null;
             Completed?.Invoke(this, EventArgs.Empty);
@@ -74,9 +90,15 @@
 
         /// <summary>
         /// Back steps to the previous page; on the first page it closes the guide with false.
+        /// Once the guide has finished, back is not handled here and false is returned.
         /// </summary>
         bool IPressBackButton.PressBackButton()
         {
+            if (!_isOpen)
+            {
+                return false;
+            }
+
             if (PageIndex > 0)
             {
                 OpenPage(PageIndex - 1);
